Which of a touch slot's two meshes is "current" is decided twice: once when a stroke is built and once when it is rendered. Each place spells out the full if/else over `pivot`, and each branch repeats its whole body for the other mesh. The build must fill exactly the mesh the next render draws, and the render must then switch to the other one. With two hand-copied decisions, a later edit to one branch or one method can silently break that pairing.

The mesh choice and the switch should be defined once, and both paths should use that definition. Drawing output must not change.

Each touch slot owns two meshes, `mMesh` and `mMeshCopy`, plus an int `pivot`. In DrawLineWithPoints, a pivot of 1 makes the build fill `mMesh` with Clear, vertices, triangles, colors, RecalculateBounds and Optimize. Any other pivot fills `mMeshCopy` with the same six calls. In OnRenderObject, a pivot of 1 draws `mMesh` with DrawMeshNow and sets pivot to 0. Otherwise it draws `mMeshCopy` and sets pivot to 1, and each branch first checks its mesh for null. So the same mapping from pivot to mesh is written out twice in one method and twice in the other, and the flip is written as two literal assignments.

Correctness depends on the two methods agreeing: whatever the build fills is what the render draws, and only the render moves pivot on. Today that agreement exists only because the two if/else blocks happen to match. The build-side branches are six lines each, identical apart from the field name. That is the usual setup for one branch getting a change the other misses, for example Optimize dropped on one side.

I want the slot itself to answer "which mesh does pivot point at" and "switch to the other one". Both then live in DrawLineToolInfo, next to the fields they read. A small method returning `pivot == 1 ? mMesh : mMeshCopy` captures the existing rule exactly, including the fact that any value other than 1 means `mMeshCopy`. A second method sets `pivot = pivot == 1 ? 0 : 1`. That matches the old assignments for every starting value: 1 becomes 0, and anything else becomes 1.

I considered a build-and-upload helper that would also serve DrawPointWithCenter, which writes the same buffers into a mesh. That method deliberately writes `mMesh` regardless of pivot, as its own comment says, and it skips Optimize. Folding it in would either change which mesh it fills or need a flag, so the result would no longer be a pure refactor. I leave it as it is. Putting the selection inside DrawLineToolInfo also beats a private helper on the tool, because the pivot documentation already lives on that class.

With this in place, OnRenderObject fetches the pivot mesh once and keeps the null check. If the mesh is non-null, it calls DrawMeshNow with the identity matrix and flips the pivot. As before, a null mesh neither draws nor flips, and `mSurfaceDirty` is still cleared and an ended slot still reset right after that block. DrawLineWithPoints fetches the pivot mesh and runs the same six calls on it once. The comment about Clear coming before the arrays stays attached to those calls. The old build code dereferenced the chosen mesh without a null check, and the new code does the same. The constructor always creates both meshes, so no new guard is warranted.

Here is a concrete trace. A fresh slot has pivot 1. DrawTouchBegan's build fills `mMesh`, the next OnRenderObject draws `mMesh`, and pivot becomes 0. The following move's build then fills `mMeshCopy`, the render draws `mMeshCopy`, and pivot returns to 1. Under the new lines the method returns `mMesh` for pivot 1 and `mMeshCopy` for pivot 0, and the flip produces 0 then 1, so the sequence is identical. For a hypothetical pivot of 2, the old code filled and drew `mMeshCopy` and then set pivot to 1. The new code returns `mMeshCopy` and flips to 1, so it also matches there.

Nothing outside the class sees `pivot` or the meshes, since DrawLineToolInfo is a private nested class. The `pivot` field keeps its name and its public access within the class, and the component's public surface is untouched. The pivot doc comment's claim that OnRenderObject flips pivot after drawing remains true. The DrawPointWithCenter comment about writing `mMesh` whatever the pivot also remains accurate.

A test should drive two builds each followed by a render and assert three things. First, the first render draws the mesh the first build filled and the second render draws the other mesh. Second, pivot ends where it began. Third, a render with no dirty slot leaves pivot unchanged.

@@ -119,6 +119,20 @@
 		public Mesh mMeshCopy;
 		public int pivot;
 		/// <summary>
+		/// The mesh pivot points at: the one the next build fills and the next render draws.
+		/// </summary>
+		public Mesh PivotMesh()
+		{
+			return pivot == 1 ? mMesh : mMeshCopy;
+		}
+		/// <summary>
+		/// Points pivot at the other mesh; OnRenderObject calls it after drawing.
+		/// </summary>
+		public void FlipPivot()
+		{
+			pivot = pivot == 1 ? 0 : 1;
+		}
+		/// <summary>
 		/// Slot has a rebuilt mesh that has not been drawn yet.
 		/// </summary>
 		public bool mSurfaceDirty;
@@ -412,23 +426,13 @@
 				if (mDrawLineToolInfos[count].mSurfaceDirty)
 				{
 					//draw the stuff
-					if (mDrawLineToolInfos[count].pivot == 1)
+					Mesh pivotMesh = mDrawLineToolInfos[count].PivotMesh();
+					if (pivotMesh != null)
 					{
-						if (mDrawLineToolInfos[count].mMesh != null)
-						{
-							// The identity matrix means the mesh's vertex positions are used
-							// unchanged.
-							Graphics.DrawMeshNow(mDrawLineToolInfos[count].mMesh, Matrix4x4.identity, 0);
-							mDrawLineToolInfos[count].pivot = 0;
-						}
-					}
-					else
-					{
-						if (mDrawLineToolInfos[count].mMeshCopy != null)
-						{
-							Graphics.DrawMeshNow(mDrawLineToolInfos[count].mMeshCopy, Matrix4x4.identity, 0);
-							mDrawLineToolInfos[count].pivot = 1;
-						}
+						// The identity matrix means the mesh's vertex positions are used
+						// unchanged.
+						Graphics.DrawMeshNow(pivotMesh, Matrix4x4.identity, 0);
+						mDrawLineToolInfos[count].FlipPivot();
 					}
 					mDrawLineToolInfos[count].mSurfaceDirty = false;
 					
@@ -836,26 +840,16 @@
 		// mesh.
 		NullifyUnusedArrays();
 		
-		if (drawLineInfo.pivot == 1)
-		{
-			// Clear comes first so the old triangle list never refers to the new vertex array;
-			// vertices are assigned before triangles for the same reason.
-			drawLineInfo.mMesh.Clear();
-			drawLineInfo.mMesh.vertices = mVertices;
-			drawLineInfo.mMesh.triangles = mTriangles;
-			drawLineInfo.mMesh.colors = mColors;
-			drawLineInfo.mMesh.RecalculateBounds();
-			drawLineInfo.mMesh.Optimize ();
-		}
-		else
-		{
-			drawLineInfo.mMeshCopy.Clear();
-			drawLineInfo.mMeshCopy.vertices = mVertices;
-			drawLineInfo.mMeshCopy.triangles = mTriangles;
-			drawLineInfo.mMeshCopy.colors = mColors;
-			drawLineInfo.mMeshCopy.RecalculateBounds();
-			drawLineInfo.mMeshCopy.Optimize ();
-		}
+		// Fills the mesh pivot points at, which is the one the next render draws.
+		Mesh pivotMesh = drawLineInfo.PivotMesh();
+		// Clear comes first so the old triangle list never refers to the new vertex array;
+		// vertices are assigned before triangles for the same reason.
+		pivotMesh.Clear();
+		pivotMesh.vertices = mVertices;
+		pivotMesh.triangles = mTriangles;
+		pivotMesh.colors = mColors;
+		pivotMesh.RecalculateBounds();
+		pivotMesh.Optimize ();
 			
 		drawLineInfo.mSurfaceDirty = true;
 		mSurfaceDirty = true;
